When one of the documentation PDFs is absent, the documentation dialog shows a general warning that does not say which file is missing or where the Documentation folder is. The link to the absent file still looks usable and leads nowhere. Please have the warning give the full path of the folder and the name of each missing file, and make only the links to absent files unclickable. Links to files that exist must keep working, and nothing should change when every file is present. That way a user can repair the installation without guessing.

The load handler computes the parent of the install path, builds the expected PDF paths and then reduces all the existence checks to one boolean, pdfFound. In the basic designer that boolean joins two File.Exists calls, otherwise three. Once the results are joined with &&, the knowledge of which file failed is gone. The warning at the end therefore can only say that not all files were found and that the Documentation folder should be checked.

The links have the matching problem. Both branches assign NavigateUri to every link whether or not its file exists, and the comment in the basic branch says openly that a missing file only surfaces on the click. Clicking hands the URI to Process.Start, which most likely fails with an exception for a file that is not there. So the dialog already knows at load time that a link is dead, yet it presents that link exactly like a good one.

Both gaps come from the same loss of detail, so I want one result per file instead of one for the whole set. The smallest form is a list of missing names, filled while each link is prepared. The list answers the question that pdfFound answers today, because an empty list means that everything was found, and it also holds the text the warning needs. The boolean then has no purpose left, and I replace it.

The two branches repeat the same pair of steps, check and assign, for each link. I put those steps in a private helper, PrepareDocumentLink, which takes the link, the full file path and the list. It sets NavigateUri as before, sets IsEnabled from File.Exists, and adds the bare file name to the list when the file is absent. The branches keep their own path variables and the handling of txt_pdf3, so the choice between two and three documents stays where it is. The helper's parameter type is Hyperlink, which needs System.Windows.Documents, and the list needs System.Collections.Generic. I expect pdf1, pdf2 and pdf3 to be Hyperlink elements, since they carry NavigateUri, but that should be confirmed against the markup when building.

I considered collapsing the text of a missing document, as the basic branch does with txt_pdf3. I prefer a disabled link, because collapsing already means that the document does not belong to this variant, and an absent file is a different situation. I also considered leaving the links alone and catching the failure on click, but that would still let the user walk into a problem the dialog has already detected. Disabling says so up front, and the warning explains it.

Take an install path of C:\Apps\Designer\bin with the full designer, where the first two PDFs exist and the designer one does not. Under the present lines pdfFound is false, the message reads "Cannot find all the PDF Documentation files. Please check the Documentation folder", and all three links accept a click. Under the new lines pdf1 and pdf2 are enabled and pdf3 is disabled. The message keeps the same opening, then gives C:\Apps\Designer\Documentation, then a "Missing files:" line followed by the designer PDF's file name only.

If the whole folder is absent in the basic variant, File.Exists returns false for both files rather than throwing, so both links are disabled and both names appear, in link order. If every file is present, the list stays empty, no message box opens and every link is enabled with the same URI as today. File.Exists also returns false for a file the user has no permission to reach, so such a file is reported as missing. That matches how pdfFound treats it now. The state is decided when the window loads, so a PDF restored while the dialog is open becomes clickable only after the dialog is opened again. I accept that for a simple help window.

No signature that other code could use changes. The Administrator's main window creates a dlgDocumentation with no arguments, and the Administrator has a dialog class of that name with its own load and navigation handlers. Nothing I do here asks for a constructor argument or renames a handler. The header comment and the comment above the warning do need new wording, since they describe a plain warning and links left in place.

A test should pin down three cases: all files present, one file missing, and all files missing. For each it should check IsEnabled on every link and whether the warning appears, and for the last two that the text holds the folder path and exactly the absent names. The one-file case matters most, because it shows that the remaining links stay usable. It should run for both values of App.IsDesignerBasic, and in the basic variant the designer PDF must never be listed as missing, since that branch does not expect it.

@@ -2,13 +2,15 @@
  * Sets the documentation dialog's localized text and points its PDF hyperlinks at files in a
  * Documentation folder one level above App.InstallPath. When App.IsDesignerBasic is true, two
  * links are set and the third link's text is collapsed. Otherwise three links are set and shown.
- * If any expected file is absent, a warning is shown, but the dialog stays open. Clicking a link
- * passes its URI to Process.Start.
+ * If any expected file is absent, its link is disabled and a warning names the folder and every
+ * missing file, but the dialog stays open. Clicking a link passes its URI to Process.Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Navigation;
 using RALVIDOR.Flowster.Designer.Classes;
 using RALVIDOR.Flowster.Designer.Models;
@@ -41,19 +43,18 @@
             // C:\Apps\Designer\bin resolves to C:\Apps\Designer.
             string desingerPath = (new DirectoryInfo(App.InstallPath).Parent).FullName;
 
-            bool pdfFound = false;
+            string documentationFolder = Path.Combine(desingerPath, "Documentation");
+            // Names of the expected PDF files that are absent, in the order of their links.
+            List<string> missingFiles = new List<string>();
             if (App.IsDesignerBasic)
             {
                 string activityLibraryFile = Path.Combine(desingerPath, "Documentation", "Flowster Studio - Activity Library.pdf");
                 string systemActivityLibraryFile = Path.Combine(desingerPath, "Documentation", "Flowster Studio - System Activity Library.pdf");
-                // Both files must exist for pdfFound to be true. One missing file is enough to
-                // trigger the warning below.
-                pdfFound = File.Exists(activityLibraryFile) && File.Exists(systemActivityLibraryFile);
 
-                // The link URIs are set whether or not the files exist, so a missing file only
-                // surfaces when the link is clicked.
-                pdf1.NavigateUri = new Uri("file:///" + activityLibraryFile);
-                pdf2.NavigateUri = new Uri("file:///" + systemActivityLibraryFile);
+                // Each file is checked on its own, so one missing file leaves the other link
+                // usable. Any missing file is enough to trigger the warning below.
+                PrepareDocumentLink(pdf1, activityLibraryFile, missingFiles);
+                PrepareDocumentLink(pdf2, systemActivityLibraryFile, missingFiles);
                 txt_pdf3.Visibility = Visibility.Collapsed;
             }
             else
@@ -62,17 +63,38 @@
                 string activityLibraryFile = Path.Combine(desingerPath, "Documentation", "Flowster Studio - Activity Library.pdf");
                 string systemActivityLibraryFile = Path.Combine(desingerPath, "Documentation", "Flowster Studio - System Activity Library.pdf");
                 string designerFile = Path.Combine(desingerPath, "Documentation", "Flowster Studio - Designer.pdf");
-                pdfFound = File.Exists(activityLibraryFile) && File.Exists(systemActivityLibraryFile) && File.Exists(designerFile);
 
-                pdf1.NavigateUri = new Uri("file:///" + activityLibraryFile);
-                pdf2.NavigateUri = new Uri("file:///" + systemActivityLibraryFile);
-                pdf3.NavigateUri = new Uri("file:///" + designerFile);
+                PrepareDocumentLink(pdf1, activityLibraryFile, missingFiles);
+                PrepareDocumentLink(pdf2, systemActivityLibraryFile, missingFiles);
+                PrepareDocumentLink(pdf3, designerFile, missingFiles);
             }
 
 
-            // Only a warning is shown here. The dialog stays open with its links in place.
-            if(!pdfFound)
-                MessageBox.Show("Cannot find all the PDF Documentation files. Please check the Documentation folder", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Only a warning is shown here. The dialog stays open, and the links to the files that
+            // exist can still be used.
+            if (missingFiles.Count > 0)
+            {
+                string message = "Cannot find all the PDF Documentation files. Please check the Documentation folder:"
+                    + Environment.NewLine + documentationFolder
+                    + Environment.NewLine + Environment.NewLine + "Missing files:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missingFiles);
+                MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Points the link at the file and enables it only if the file exists. The name of an
+        /// absent file is added to missingFiles.
+        /// </summary>
+        private void PrepareDocumentLink(Hyperlink link, string file, List<string> missingFiles)
+        {
+            bool found = File.Exists(file);
+
+            link.NavigateUri = new Uri("file:///" + file);
+            link.IsEnabled = found;
+
+            if (!found)
+                missingFiles.Add(Path.GetFileName(file));
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
